An XML file created with attributes on its root element always starts straight at the root, with no XML declaration, and callers have no way to ask for one. Tools that expect a version and encoding line need it. Let a caller request the declaration when creating such a file, in the same UTF-16 form as the variant without attributes. Calls made today must produce the same files as before.

The attribute-taking CreateXmlFile appends rootElt to the new document and goes straight to xmDomT.Save(strFilePath). Nothing between those two calls creates a declaration, and the summary says so: unlike the two-argument overload, this one writes none. A caller therefore has to choose between root attributes and a declaration, and the signature with its three parameters offers nothing to turn that around.

I don't want to start writing the declaration unconditionally. The presentation info file, the linked media file and Anim.xml are all created through the three-argument form, and whatever reads them afterwards probably accepts what is written now. A UTF-16 declaration is also more than an extra line, because XmlDocument.Save takes its output encoding from it, so the bytes on disk change as well. So the choice goes into a fourth parameter, writeDeclaration, on a new overload that holds the existing body. The three-argument form passes false to it. An optional parameter would also work for source callers, but this class already expresses its variants as overloads, so I follow that.

For the declaration itself I use version 1.0 and UTF-16, to agree with the overload that has no attributes. Letting the caller name an encoding would be more flexible, but it would also let in invalid names and a third kind of file that nobody needs yet. The declaration has to be the first node, so it is inserted before rootElt once the root is in the document, and only then is the file saved.

Take the root name "presentation" and a Hashtable with the single entry id = 7. Today the file contains <presentation id="7" /> and, with no declaration to name an encoding, is written as UTF-8. The three-argument call gives exactly that afterwards too. With writeDeclaration true the content is <?xml version="1.0" encoding="UTF-16"?><presentation id="7" />, stored as UTF-16 with a byte order mark. With a null Hashtable and true, the result should be the declaration followed by an empty <presentation />, since the new step does not depend on the attributes at all.

The new step sits inside the existing try, so a failure there reaches the same catch as a failed save. Both forms then probably log under the same method tag, which I leave alone. The summary of the three-argument form stays true and gains a pointer to the overload that can add the declaration. A test should pin down three things: the three-argument call and an explicit false give identical bytes, true makes the first node an XmlDeclaration with encoding UTF-16 while the root keeps its attributes, and the declared file loads again through XmlDocument. It is also worth checking that adding an element to such a file later keeps the declaration, since elements are normally appended to these files after creation.

@@ -72,9 +72,24 @@
         /// <summary>
         /// Unlike the two-argument overload, this writes no XML declaration. The root gets one
         /// attribute per Hashtable entry, in the Hashtable's own order, which is not fixed. A null
-        /// entry value makes ToString throw, and then nothing is saved.
+        /// entry value makes ToString throw, and then nothing is saved. The overload with
+        /// writeDeclaration can add the declaration.
         /// </summary>
         internal void CreateXmlFile(string strFilePath, string strRootElementName, Hashtable htAttributesList)
+        {
+            CreateXmlFile(strFilePath, strRootElementName, htAttributesList, false);
+        }
+
+        /// <summary>
+        /// Create XML File with root XML element, root attributes and, on request, an XML
+        /// declaration.
+        /// </summary>
+        /// <param name="strFilePath">Path of new XML file to create</param>
+        /// <param name="strRootElementName">Name of root element</param>
+        /// <param name="htAttributesList">Attributes of the root element, or null for none</param>
+        /// <param name="writeDeclaration">True to start the file with the same UTF-16 declaration
+        /// as the two-argument overload. The file is then also saved as UTF-16.</param>
+        internal void CreateXmlFile(string strFilePath, string strRootElementName, Hashtable htAttributesList, bool writeDeclaration)
         {
             try
             {
@@ -94,6 +109,13 @@
                 }
 
                 xmDomT.AppendChild(rootElt);
+                if (writeDeclaration)
+                {
+                    // The declaration must be the first node, so it goes in before the root. Save
+                    // takes the file's encoding from it.
+                    XmlDeclaration xmDeclaration = xmDomT.CreateXmlDeclaration("1.0", "UTF-16", null);
+                    xmDomT.InsertBefore(xmDeclaration, rootElt);
+                }
                 xmDomT.Save(strFilePath);
 
             }
